The start without arguments is covered only in its busiest form: a client already runs from the wrong folder, pending updates wait in sw and old shortcuts need fixing. The plain first start is never exercised on its own, with no client running and no pending updates file in sw. In that case the program has nothing to apply or end and should simply write its desktop shortcut, start exactly one client from sw and end when that client ends. A regression there would go unnoticed, so that case needs its own test.

The first test in the class calls place.Start() with no arguments, but it sets up a lot first. It starts a client from the place's own folder with StartViewpoint, writes X.dll and its .tmp, writes a pendingupdates.txt into sw and saves two Smartpoint shortcuts. Every check that follows, including Assert.Single(place.Running(place.Sw + "viewpoint.exe")), is made only after the program has ended the foreign client and applied updates. No test starts the program without arguments on an untouched place, and that is probably the most common real start.

Two things could go wrong there that the existing test can't catch. The program might assume pendingupdates.txt exists and fail before it starts the client. Or the logic that ends a foreign client and starts one from sw might behave differently when there is nothing to end. For example, it might start no client at all, or end up with two. The first test always has a pending file and a running client, so neither path is taken.

The new case is a separate test that creates a Place and calls place.Start() with nothing else set up. It waits up to 20 s for "Desktop/Galileo Desktop.lnk", the same signal the first test uses to mean startup work is done. It then checks that the shortcut targets place.Sw + "Desktop.exe" and that exactly one process runs place.Sw + "viewpoint.exe". Finally it kills the clients and asserts place.Ended(15). The last step matters because the first test's comment says ending every client must end the program and start.sh, and that should hold whether or not the program had updates to apply.

For the client count, I don't assert Single right after the shortcut appears. I first wait with Place.Within(10, ...) until Running(place.Sw + "viewpoint.exe").Count == 1 and then assert Single. The first test asserts Single straight away, which relies on the client already being up when the shortcut exists. In the bare case the client start might come slightly later. Waiting for a count of exactly one still fails if the count goes straight to two. The Single afterwards makes the expectation explicit and reports a clear failure if a second client shows up in between.

The kill loop in the first test, foreach pid in place.Running("viewpoint.exe").Keys calling Process.GetProcessById(pid).Kill(), is now needed twice. Copying it would be easy, but I'm moving it into a private static KillClients(Place place) in the class and calling it from both tests. The first test's comment stays true: it still kills every client of the place and then asserts place.Ended(15). Only the loop is shared. Place.Ended stays in each test so the assertion still reports at the line of the test that failed.

Some values to compare. Today, a Place where only Start() is called has no test at all, so a program that throws on a missing pendingupdates.txt passes the whole class. With the new test, that program never writes Galileo Desktop.lnk or starts a client, so Place.Within(20, ...) returns false and the test fails on its first assert. A program that starts the client but targets the shortcut at viewpoint.exe fails the TargetPath check with the expected place.Sw + "Desktop.exe".

I'm not asserting anything about pendingupdates.txt afterwards. A fresh Place probably has none. The program might reasonably leave it missing or create an empty one, and pinning either behaviour would go beyond what the task asks. I also don't start a client from another folder here. That is exactly the first test's case, and this test should show the path where nothing needs to be ended.

No existing check is dropped or loosened. The first test keeps every assertion in the same order and only calls the helper instead of its inline loop. The HTTPS, advert and newver tests are untouched. The new test relies only on members of Place that the class already uses in the same way, so no import changes are needed.

@@ -65,10 +65,7 @@
                 Assert.True(Place.Within(40, () => place.Requests("/updater.xml") > 0));
                 // Killing every client of this place must end the program, and with it start.sh,
                 // which Ended waits on.
-                foreach (int pid in place.Running("viewpoint.exe").Keys)
-                {
-                    Process.GetProcessById(pid).Kill();
-                }
+                KillClients(place);
                 Assert.True(place.Ended(15));
             }
         }
@@ -87,6 +84,26 @@
                 Assert.True(Place.Within(20, () => System.IO.File.Exists(place.Home + "Desktop/Galileo Desktop.lnk")));
                 Assert.False(old.HasExited);
                 Assert.Empty(place.Running(place.Sw + "viewpoint.exe"));
+            }
+        }
+
+        [Fact]
+        public void WithoutArgumentsOnAnUntouchedPlaceItStartsOneClientFromSwAndEndsWithIt()
+        {
+            using (Place place = new Place())
+            {
+                // No client runs and no updates are pending, so the program has nothing to apply
+                // or end and must only write its shortcut and start its client from sw.
+                string galileo = place.Home + "Desktop/Galileo Desktop.lnk";
+
+                place.Start();
+
+                Assert.True(Place.Within(20, () => System.IO.File.Exists(galileo)));
+                Assert.Equal(place.Sw + "Desktop.exe", new WshShortcut(galileo).TargetPath);
+                Assert.True(Place.Within(10, () => place.Running(place.Sw + "viewpoint.exe").Count == 1));
+                Assert.Single(place.Running(place.Sw + "viewpoint.exe"));
+                KillClients(place);
+                Assert.True(place.Ended(15));
             }
         }
 
@@ -135,5 +152,16 @@
                 Assert.True(Place.EndsWithMarker(place.Sw + "Desktopservice.dll"));
             }
         }
+
+        /// <summary>
+        /// Kills every client of the place, which must end the program and with it start.sh.
+        /// </summary>
+        private static void KillClients(Place place)
+        {
+            foreach (int pid in place.Running("viewpoint.exe").Keys)
+            {
+                Process.GetProcessById(pid).Kill();
+            }
+        }
     }
 }
